When the bundle includes AutoCAD or Revit and one of them is running during an uninstall, repair or update, the installer can only say which program is open and tell the user to close it. The user must switch to that program, close it, come back and try again. The views should be able to offer one action that asks the running programs to close normally, so users can still save their work, and nothing is killed. The action waits a bounded time without freezing the window, and moves on to a chosen view once nothing checked is still running.

The shared helper already knows everything needed to detect the programs that block an operation. `GetRunningProcesses` builds a display string from `checkIfProcessRunning("acad")` and `checkIfProcessRunning("revit")`, each gated by `_model.IncludeAutocad` or `_model.IncludeRevit`. `NavigationToCloseProgsRegionRequired` uses the same two checks to decide whether the user is sent to the close-programs view. After that the helper does nothing more. The close-programs view model formats "Please close {0} to continue" from `GetRunningProcesses()`, and all it can do is check again. The installer has no way to act on what it found.

The gap is that detection and remedy are split between the installer and the user. For an uninstall with Revit open, `NavigationToCloseProgsRegionRequired` returns true, the user sees "Please close Revit to continue", and leaving that screen depends on the user closing Revit by hand. I want a command next to `NavigationCommand`, `MinimizeCommand` and `CancelCommand` that any view built on this helper can bind to. It asks every running instance of the included platforms to close, waits, checks again, and navigates on if the way is clear.

The command's parameter works like `NavigationCommand`'s: it is the name of the target view in "AppsRegions", and it is passed to the existing `NavigateToRegion`. The destination after closing depends on the caller, such as "InstallView" or "ProcessingView" in the flows that already navigate, so a string parameter is more honest than a hard-coded view. If the parameter is null or empty, the command only closes the programs and stays where it is. This lets a view that refreshes its own state use it as well.

To close a program I use `Process.CloseMainWindow` and not `Process.Kill`. `CloseMainWindow` posts the same close request the user would send with the title-bar button, so the application can prompt to save unsaved drawings or models. Killing a CAD application with open documents risks losing data, and an installer must never do that. The downside is that a polite request can be refused or can stall at a save prompt. The design therefore cannot assume success. It must wait a bounded time and then decide from what is actually running.

The waiting is the main structural concern. `WaitForExit` blocks, and a `DelegateCommand` runs on the UI thread. Calling it directly would freeze the installer window for up to the timeout for each instance, and the user would be unable to even minimize it. So the handler is `async void`, and the querying, requesting and waiting run inside `Task.Run`. After the `await`, the continuation resumes on the dispatcher's synchronization context, so `NavigateToRegion` and the re-check still run on the UI thread, as they do today. I read `_model.IncludeAutocad` and `_model.IncludeRevit` into locals before the `Task.Run`, so the background work touches only `Process`. I also keep `_model.LogMessage` out of the background lambda. The engine log is probably safe from any thread, but I see no reason to rely on that.

The timeout is a private constant, `CloseProgramTimeoutMilliseconds`, set to 10000. It applies per instance, because `WaitForExit(int)` is called once for each process. Two AutoCAD instances that ignore the request could therefore hold the action for about twenty seconds. The window stays responsive throughout, so I accept that in exchange for simple code. A single overall deadline would need elapsed-time bookkeeping for no real gain.

Re-entry is the next edge case. A user who clicks the button twice while the first round is still waiting would start a second round of close requests and a second navigation. A private `_isClosingPrograms` flag makes the handler return at once while a round is in progress. A `finally` block clears it, so an exception from `NavigateToRegion` cannot leave the command dead. I considered a `canExecute` delegate with `RaiseCanExecuteChanged`, but then I would have to keep the property typed as `DelegateCommand<string>` and not `ICommand`, unlike the other three commands. The flag is smaller and does the same job.

The background helper, `requestProcessesClose`, follows the error handling of `checkIfProcessRunning`. An exception from `Process.GetProcessesByName` is swallowed there and treated as "not running", so the helper likewise treats a failed query as nothing to close and returns true. Inside the loop, any exception from a single process makes that instance count as not closed. A typical case is a process we are not allowed to inspect. An instance with no main window, where `CloseMainWindow` returns false, also counts as not closed, because the request never reached it. Every `Process` is disposed in a `finally`, since these handles are now held across a wait of several seconds.

The bool the helper returns is used for logging, not for the decision. The decision to navigate rests on a fresh `GetRunningProcesses()` after the wait. A program can finish its save prompt just after the timeout, or the user can start a new instance during the wait, and only a fresh look reports either correctly. If the string is non-empty, the handler logs "Programs still running after close request: " followed by that string and stays on the current view. Otherwise it logs that everything closed and navigates when a destination was given. Because `GetRunningProcesses` checks only included platforms, the re-check matches the original detection exactly.

Two examples. Take an uninstall with Revit included and one Revit instance open with no unsaved changes. Today `NavigationToCloseProgsRegionRequired()` is true, the view reads "Please close Revit to continue", and nothing changes until the user acts outside the installer. With the command bound and "ProcessingView" passed, Revit receives the close request, exits within the wait, and `GetRunningProcesses()` returns an empty string. The handler then calls `NavigateToRegion("ProcessingView")`. Now take AutoCAD included with a drawing that has unsaved edits. AutoCAD shows its save prompt, so `WaitForExit` returns false after 10000 ms and the helper returns false. `GetRunningProcesses()` still returns "AutoCAD", the log line ends in "AutoCAD", and the installer stays put. The user answers the prompt and presses the button again.

Nothing else changes for existing callers. `GetRunningProcesses`, `NavigationToCloseProgsRegionRequired`, `NavigateToRegion`, `ProcessOperation` and `getPlatformsSelected` keep their signatures and results, and the constructor still takes only the model. The file header promises fresh process checks on every call, and that still holds. I extend it to say the helper can now also ask those programs to close. The new imports are `System.Threading.Tasks`, for `Task.Run`, and nothing more.

Some things lie outside this class. The close-programs view has to bind a button to the new command, and its "Please close … to continue" text is probably computed once in its constructor, so that view model may want to refresh it when the command leaves programs running. Both are wiring in the view layer, not part of this helper's job.

A test should cover three cases. With no included platform running, the command navigates to the given destination at once and makes no close request. With a process that ignores the request, it stays put after the timeout and logs the still-running names. A second invocation during the wait is ignored. The Install exemption in `NavigationToCloseProgsRegionRequired` should be confirmed unaffected, since nothing in it changes.

@@ -1,7 +1,9 @@
 /*
  * A shared helper that each view model builds around the bootstrapper model. It navigates the
  * "AppsRegions" region, minimizes or closes the start window, and checks for running AutoCAD and
- * Revit processes. It also turns the chosen Operation into a planned Burn launch action.
+ * Revit processes. It can also ask those processes to close, waiting off the UI thread, and then
+ * navigate on once none is left running. It also turns the chosen Operation into a planned Burn
+ * launch action.
  * Cancelling closes the start window, whose Closed handler runs the base view model's close
  * command, so cancel and window close share one exit path. Process checks run fresh on every call
  * and are not cached.
@@ -17,6 +19,7 @@
 using Melvemex.Apps.Installer.CustomBootstrapperApp.Views;
 
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +29,10 @@
         public ICommand NavigationCommand { get; private set; }
         public ICommand MinimizeCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand CloseRunningProgramsCommand { get; private set; }
+        // How long each running instance is given to exit after being asked to close.
+        private const int CloseProgramTimeoutMilliseconds = 10000;
+        private bool _isClosingPrograms;
         public GenericViewModel(BootstrapperApplicationModel model) {
             _model = model;
 
@@ -34,6 +41,9 @@
             NavigationCommand = new DelegateCommand<string>(NavigateToRegion);
             CancelCommand = new DelegateCommand(cancelInstaller);
             MinimizeCommand = new DelegateCommand(minimizeWindow);
+            // The close-programs command's parameter is the view within "AppsRegions" to show once
+            // no checked process is still running; with no view given it only closes programs.
+            CloseRunningProgramsCommand = new DelegateCommand<string>(closeRunningProgramsAndNavigate);
         }
 
         private void minimizeWindow() {
@@ -43,6 +53,47 @@
         private void cancelInstaller() {
             _model.LogMessage("Closing the Installer Window");
             PrismBootstrapper.StartWindow.Close();
+        }
+
+        private async void closeRunningProgramsAndNavigate(string navigationDestination) {
+            // A second request while programs are still being asked to close is ignored.
+            if (_isClosingPrograms) {
+                return;
+            }
+            _isClosingPrograms = true;
+            try {
+                _model.LogMessage("Asking running programs to close");
+                bool includeAutocad = _model.IncludeAutocad;
+                bool includeRevit = _model.IncludeRevit;
+                // Waiting for the programs to exit runs off the UI thread so the window stays
+                // responsive; everything after the await resumes on the UI thread.
+                bool allClosed = await Task.Run(() => {
+                    bool closed = true;
+                    if (includeAutocad) {
+                        closed &= requestProcessesClose("acad");
+                    }
+                    if (includeRevit) {
+                        closed &= requestProcessesClose("revit");
+                    }
+                    return closed;
+                });
+                _model.LogMessage(string.Format("All close requests honoured in time {0}", allClosed.ToString()));
+
+                // The decision rests on a fresh check, so late exits and newly started instances
+                // are both seen.
+                string stillRunning = GetRunningProcesses();
+                if (stillRunning.Length > 0) {
+                    _model.LogMessage(string.Format("Programs still running after close request: {0}", stillRunning));
+                    return;
+                }
+                _model.LogMessage("All checked programs have closed");
+                if (!string.IsNullOrEmpty(navigationDestination)) {
+                    NavigateToRegion(navigationDestination);
+                }
+            }
+            finally {
+                _isClosingPrograms = false;
+            }
         }
 
         public string GetRunningProcesses() {
@@ -131,5 +182,37 @@
             catch { }
             return isRunning;
         }
+
+        private bool requestProcessesClose(string processname) {
+            // Each instance is asked to close its main window, so the user can still save open
+            // work; nothing is killed. An instance without a main window, one that does not exit
+            // in time, or one that cannot be inspected counts as not closed.
+            Process[] processes;
+            try {
+                processes = Process.GetProcessesByName(processname);
+            }
+            catch {
+                // As in checkIfProcessRunning, a failed query is treated as nothing running.
+                return true;
+            }
+            bool allExited = true;
+            foreach (Process process in processes) {
+                try {
+                    if (process.HasExited) {
+                        continue;
+                    }
+                    if (!process.CloseMainWindow() || !process.WaitForExit(CloseProgramTimeoutMilliseconds)) {
+                        allExited = false;
+                    }
+                }
+                catch {
+                    allExited = false;
+                }
+                finally {
+                    process.Dispose();
+                }
+            }
+            return allExited;
+        }
     }
 }
